The stage model gives a stage's inputs but says nothing about its outputs. For Action stages, and any other stage that returns values, the XML records which data item each returned value is stored in. Today a converter that wants to know where results go has to dig into the raw element itself. Callers should be able to read each output's name and its target data item by local name, as inputs already are. They should also be able to get the distinct set of data items a stage writes to, so variable checks and conversion can use it directly.

The model reads a stage's links and its inputs straight from the element on every access. Inputs looks for the first child named "inputs" by local name, takes its "input" children and yields each one's "name" and "expr" attributes as a pair, using empty strings where an attribute is missing. Nothing comparable exists for the other side of a stage's data flow. An exported stage that returns values carries an "outputs" element whose "output" children name the returned parameter and the data item stage it is written into. The model ignores that element entirely.

So any caller that needs to know where a result lands has to go through Element and repeat the local-name matching by hand. PageConverter already does this kind of thing for other children, with its small attribute and text helpers over stage.Element. Outputs are common enough, and close enough to inputs, that they belong next to Inputs on the model. Then the namespace-agnostic reading stays in one place.

I want the new member to mirror Inputs as closely as possible. It should be a property that reads lazily from the element, yields (Name, Stage) tuples, and gives an empty sequence when the stage has no "outputs" child. Keeping the same shape as Inputs means a caller that already handles inputs can handle outputs the same way. Because the type is IEnumerable of a tuple, the same `?? []` fallback that Inputs uses works here without anything new.

I name the second element Stage rather than Value. The attribute it comes from is "stage", and what it holds is the name of a data item stage, not an expression. Calling it Value would invite callers to treat it like an input expression, which it is not.

I considered two other routes. One is to widen Inputs into a richer record that also carries direction and data type. But Inputs is a public property with a fixed tuple shape that other code may already deconstruct, and changing it would ripple outward for no gain. The other is to build the outputs once in the constructor, the way XNavigate builds Steps. The base class deliberately reads links and inputs on each access, though, and outputs belong to the same family, so they should behave the same way.

On top of the raw pairs, the thing a converter most often wants is a plain answer to "which data items does this stage write?" I add a second property for that, OutputStages. It is the Stage part of each output, with empty names skipped and duplicates dropped. An output whose "stage" attribute is missing or empty stores its value nowhere, so it has no place in that set. Two outputs that target the same item should not make a variable check count it twice.

Distinct on strings compares ordinally, so "Result" and "result" stay as two entries. I think that is right, because the model matches nothing case-insensitively anywhere else, and the enum parse in the constructor is case-sensitive too. In LINQ to Objects, Distinct yields items in the order they first appear, so the set follows document order. That matters for stable output in logs and for any test that compares sequences.

Both attribute reads in Outputs use the same "cast to string?, fall back to empty" idiom that Inputs spells out inline. Writing that expression a seventh and eighth time in the file is where it starts to hurt readability. So I add a small Attr extension beside Child and Children in XElementExtensions. It returns the attribute's value, or an empty string when the attribute is absent, and Outputs uses it.

I leave Inputs and the constructors as they are. Rewriting working code only to use the helper is not part of this task, and it would only widen what a reviewer has to check. The helper matches attributes by their plain name, not by local name. That is consistent with every existing attribute read in the file, since Blue Prism puts its attributes in no namespace even when the elements carry one.

Here is a concrete case. An Action stage holds `<outputs><output type="text" name="Text" stage="Result"/><output type="flag" name="Found" stage=""/><output type="text" name="Copy" stage="Result"/></outputs>`. Today the model exposes nothing for this; Inputs is empty or unrelated, and the caller must walk Element. Afterwards, Outputs yields ("Text", "Result"), ("Found", "") and ("Copy", "Result"), and OutputStages yields just "Result". A stage with no "outputs" child gives an empty Outputs and an empty OutputStages, not null, so callers can enumerate without a check. An "output" element with no "name" attribute still appears, with an empty Name, just as a nameless input does in Inputs.

Nothing existing changes for callers. Create still picks the same subclasses, and the Id, Name, Type, coordinates, links, Inputs, XAction.Resource and XNavigate.Steps are all untouched. BluePrismReader, Linker, PageConverter and the statistics classes keep compiling and getting what they get today. The header comment says links and inputs are read on each access, so I extend it to mention outputs, keeping it true.

A test should pin several things down. The tuples from the example above, in document order. The empty sequence for a stage without outputs. The skipping of empty stage names and the collapsing of duplicates in OutputStages. And a namespaced export reading the same as a plain one, since that is the whole point of matching by local name.

@@ -1,6 +1,6 @@
 /*
- * Models a Blue Prism stage element as read-only fields plus links and inputs that are read from
- * the element on each access. Subclasses for Action and Navigate stages add the called resource or
+ * Models a Blue Prism stage element as read-only fields plus links, inputs and outputs that are read
+ * from the element on each access. Subclasses for Action and Navigate stages add the called resource or
  * the navigation steps. Create picks the subclass from the raw type attribute. The extension
  * helpers match child elements by local name only, so namespaced and plain exports read alike.
  */
@@ -59,6 +59,20 @@
     /// </summary>
     public IEnumerable<(string Name, string Value)> Inputs =>
         Element.Child("inputs")?.Children("input").Select(x => ((string?)x.Attribute("name") ?? "", (string?)x.Attribute("expr") ?? "")) ?? [];
+
+    /// <summary>
+    /// The stage's outputs as name and the data item stage that receives the value. A missing
+    /// attribute gives an empty string; a stage with no outputs element gives no outputs.
+    /// </summary>
+    public IEnumerable<(string Name, string Stage)> Outputs =>
+        Element.Child("outputs")?.Children("output").Select(x => (x.Attr("name"), x.Attr("stage"))) ?? [];
+
+    /// <summary>
+    /// The data items the stage writes through its outputs, each once, in the order they first
+    /// appear. Outputs with an empty stage store nowhere and are skipped. Names compare ordinally.
+    /// </summary>
+    public IEnumerable<string> OutputStages =>
+        Outputs.Select(x => x.Stage).Where(x => x.Length > 0).Distinct();
 }
 
 public record XResource(string Object, string Action);
@@ -115,4 +129,9 @@
     /// Returns the first matching child, or null when there is none.
     /// </summary>
     public static XElement? Child(this XElement element, string localName) => element.Children(localName).FirstOrDefault();
+
+    /// <summary>
+    /// Returns the value of the named attribute, or an empty string when it is absent.
+    /// </summary>
+    public static string Attr(this XElement element, string name) => (string?)element.Attribute(name) ?? "";
 }
